The reinstatement vehicle lookup decides between VIN, plate number and unit number twice: once when it builds the query text and again when it fills the parameters. The two decisions must agree by hand, or the parameter will not match the condition in the query. Make that choice in a single place, so that a later change to the priority cannot break the lookup. Results must stay the same.

In getVehicleDtoByVinOrPlateNoForReinstatement, an if/else-if chain tests vin, then plateNo, then unitNo, and appends one matching AND condition to queryStr. After the parameter array is created, a second chain repeats the same three tests to decide which name and value go into the first slot. Nothing but a comment ties the two chains together. If someone puts the plate ahead of the VIN in only one of them, the query text refers to @VIN_ID while the parameter is named PLATE_NBR. The array would still have the right size, because each branch adds exactly one to extraWhereCount, so the mismatch would only surface when the query runs.

The first chain already knows everything the second one works out again. I therefore let each of its branches record the parameter name and value in two locals, idParamName and idParamValue, next to the condition it appends. The populate step then needs only one check and one call. The condition text, the priority and the increments of extraWhereCount stay where they are, so the query string is built exactly as before.

I considered collecting every filter into one list of names and values, which would remove the second pass altogether. That would also pull in the numeric filters such as accountNbr, which are passed to the populate helper as numbers, and it would depend on which overloads that helper has, which I would have to check first. Those filters are independent tests without a priority between them, so the risk is smaller there. The identifier is the part where a whole decision is duplicated, and the value is a String in all three cases, so two String locals are enough.

The check before the populate call has to look at idParamName and not at idParamValue. Both chains ask StringUtil.equalsIgnoreCase whether the identifier equals string.Empty, and a null vin probably does not count as equal, so today it would select the VIN branch and bind null. With a check on the value, the condition would be in the query and the slot would stay unfilled. With a check on the name, the slot is filled whenever a branch was taken. When no branch is taken, idParamName stays null, curIndex stays 0 and the next active filter takes the first slot, as it does now. The comment above the array speaks of repeating the if/else-if priority, so it has to be reworded.

With vin "1ABC", plateNo "XY123" and accountNbr 5, the present code appends the V.VIN_ID condition, tests vin again, and puts VIN_ID with "1ABC" at index 0. The new code reaches the same slot through the recorded pair, and ACCOUNT_NBR follows at index 1. With an empty vin, plateNo "XY123" and unitNo "77", both versions bind PLATE_NBR with "XY123" and ignore the unit number. A test should pin down the query text and the bound names and values for each identifier alone, for several supplied together, and for none supplied with accountNbr set.

@@ -330,24 +330,34 @@
             // extraWhereCount sizes the parameter array below and must match the number of AND
             // conditions appended here.
             int extraWhereCount = 0;
+            // The parameter that belongs to the chosen identifier condition; the name stays null
+            // when no identifier is supplied.
+            String idParamName = null;
+            String idParamValue = null;
             // Only one identifier is ever used, in priority order: VIN first, then plate number,
             // then unit number. For example, when both a VIN and a plate are supplied, only the
             // VIN condition is added.
             if (!StringUtil.equalsIgnoreCase(vin, string.Empty))
             {
                 queryStr = queryStr + " AND V.VIN_ID = @VIN_ID";
+                idParamName = "VIN_ID";
+                idParamValue = vin;
                 extraWhereCount++;
             }
 
             else if (!StringUtil.equalsIgnoreCase(plateNo, string.Empty))
             {
                 queryStr = queryStr + " AND R.PLATE_NBR = @PLATE_NBR";
+                idParamName = "PLATE_NBR";
+                idParamValue = plateNo;
                 extraWhereCount++;
             }
 
             else if (!StringUtil.equalsIgnoreCase(unitNo, string.Empty))
             {
                 queryStr = queryStr + " AND R.UNIT_NBR = @UNIT_NBR";
+                idParamName = "UNIT_NBR";
+                idParamValue = unitNo;
                 extraWhereCount++;
             }
             // Unlike the inquiry method, the numeric filters here are disabled only by the -1
@@ -393,24 +403,16 @@
             {
                 dbcon = _daoImpl.getDatabaseConnection();
                 dbcmd = _daoImpl.CreateIDbCommand(dbcon, queryStr);
-                // Each populate call must follow the same condition order and the same if/else-if
-                // priority as the query building above, or names and values would land in the
-                // wrong slots. For example, vin="1ABC" with accountNbr=5, and every other filter
-                // at -1 or empty, gives two parameters: VIN_ID at index 0 and ACCOUNT_NBR at index
-                // 1.
+                // The identifier was already chosen together with its condition. The populate calls
+                // must follow the same condition order as the query building above, or names and
+                // values would land in the wrong slots. For example, vin="1ABC" with accountNbr=5,
+                // and every other filter at -1 or empty, gives two parameters: VIN_ID at index 0
+                // and ACCOUNT_NBR at index 1.
                 IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(dbcmd, extraWhereCount);
                 int curIndex = 0;
-                if (!StringUtil.equalsIgnoreCase(vin, string.Empty))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[curIndex++], "VIN_ID", vin);
-                }
-                else if (!StringUtil.equalsIgnoreCase(plateNo, string.Empty))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[curIndex++], "PLATE_NBR", plateNo);
-                }
-                else if (!StringUtil.equalsIgnoreCase(unitNo, string.Empty))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[curIndex++], "UNIT_NBR", unitNo);
+                if (idParamName != null)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parameters[curIndex++], idParamName, idParamValue);
                 }
 
                 if (accountNbr != -1)
